The PDF-saving and file-logging desktop tests read files that the running program wrote while that program is still alive. If the program buffers its output or keeps the file open, these tests can fail, or pass only by luck of timing. Both tests should check the files only after the program has shut down and finished writing, so they test what is really stored.

D5 and D9 both check files that the desktop program writes: the PDF under `home/saved` and the log under `DataDirectory/logs`. Each test declares the program with `await using var app`, so the program lives until the end of the method. The file reads, `File.ReadAllText(Path.Combine(app.Home, "saved", ...))` and `File.ReadAllText(Assert.Single(Directory.GetFiles(logs)))`, therefore run while the program is still open, and in D5 its loopback head and its scope as well. The checks only hold if whatever wrote those bytes has already pushed them to disk and opened the file in a mode that lets a reader in.

That is a fair assumption for a one-shot PDF save. It is a weak one for a file logger. Such loggers commonly buffer lines or write on a background queue, and they keep the log file open for the whole life of the program. In D9, `LogWarning("Ligne du journal D9")` is followed at once by the read. Under the present lines the file could still be empty, the line could still sit in a buffer, or opening it could fail because the writer holds it. Only disposing the program gives a firm point after which the output is complete and the handle is released.

The fix is the pattern D1 already uses. The program runs inside an `await using (...) { }` block, the paths the assertions need are captured inside that block, and the files are read after it closes. D1 starts a second run on `first.Home` after the first is disposed, which shows that disposal leaves the home folder in place. `DataDirectory` is probably under that home folder as well, so `logs` should still exist afterwards. In D5 the head and the scope stay `using var` declarations inside the block. They are disposed at the block's end, before `app`, in the same reverse order as now. Waiting or polling for the file would only hide the timing problem and would still leave the writer's handle open, so I prefer disposal.

No check gets weaker. D5 still asserts that `SavePdfAsync("Compte rendu: lundi?")` returns true inside the block, and that the file named "Compte rendu_ lundi_.pdf" starts with "%PDF-". D9 still requires exactly one file in `logs` that contains "Ligne du journal D9". The difference is that each assertion now sees what the program left on disk after a full shutdown, which is what a later run or a user would find. The comments about the sanitised file name and about the single log file stay true, and a new comment explains why the read waits for disposal. The test names, the collection and the fixture do not change, so the other classes that join this collection are unaffected.

For example, with a logger that flushes only when disposed, D9 today reads an empty file and `Assert.Contains` fails. After the change the dispose flushes the buffer, and the read finds the warning line. In D5 the saved path is the same before and after: `Path.Combine(home, "saved", "Compte rendu_ lundi_.pdf")`. Only the moment of the read moves.

@@ -58,18 +58,24 @@
     [Fact]
     public async Task D5_SavePdf_WritesAPdfFile()
     {
-        await using var app = DesktopProgram.Start(server);
-        await using var head = LoopbackHead.Create(app.App);
-        // Port 0 lets the system choose a free port for the loopback head.
-        await head.StartAsync("http://127.0.0.1:0/");
-        await using var scope = app.Services.CreateAsyncScope();
+        string pdf;
+        // The program is disposed before the file is read, so nothing it still holds open or
+        // buffers can hide the saved bytes. Its home folder outlives it, as D1 relies on.
+        await using (var app = DesktopProgram.Start(server))
+        {
+            await using var head = LoopbackHead.Create(app.App);
+            // Port 0 lets the system choose a free port for the loopback head.
+            await head.StartAsync("http://127.0.0.1:0/");
+            await using var scope = app.Services.CreateAsyncScope();
 
-        // The title holds ':' and '?', and the expected file name under home/saved shows each one
-        // replaced by '_'.
-        Assert.True(await scope.ServiceProvider.GetRequiredService<IAppShell>().SavePdfAsync("Compte rendu: lundi?"));
+            // The title holds ':' and '?', and the expected file name under home/saved shows each
+            // one replaced by '_'.
+            Assert.True(await scope.ServiceProvider.GetRequiredService<IAppShell>().SavePdfAsync("Compte rendu: lundi?"));
+            pdf = Path.Combine(app.Home, "saved", "Compte rendu_ lundi_.pdf");
+        }
 
         // "%PDF-" is the header that every PDF file begins with.
-        Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(app.Home, "saved", "Compte rendu_ lundi_.pdf")));
+        Assert.StartsWith("%PDF-", File.ReadAllText(pdf));
     }
 
     [Fact]
@@ -99,10 +105,15 @@
     [Fact]
     public async Task D9_ALogLine_LandsUnderTheDataDirectory()
     {
-        await using var app = DesktopProgram.Start(server);
-        app.Services.GetRequiredService<ILogger<DesktopProgramTests>>().LogWarning("Ligne du journal D9");
+        string logs;
+        // The program is disposed before the log is read, so its file logger has flushed and
+        // released the file; the data directory outlives the program.
+        await using (var app = DesktopProgram.Start(server))
+        {
+            app.Services.GetRequiredService<ILogger<DesktopProgramTests>>().LogWarning("Ligne du journal D9");
+            logs = Path.Combine(app.Services.GetRequiredService<DesktopOptions>().DataDirectory, "logs");
+        }
 
-        var logs = Path.Combine(app.Services.GetRequiredService<DesktopOptions>().DataDirectory, "logs");
         // The logger's output is expected in exactly one file under DataDirectory/logs.
         Assert.Contains("Ligne du journal D9", File.ReadAllText(Assert.Single(Directory.GetFiles(logs))));
     }
